The background of even rows in the tree list does not reliably match the active skin. It is meant to sit two thirds of the way from the dialog background to the input-element background. If the input-element background is the darker of the two, the even rows come out lighter than both instead. The color is also fixed at first use, so a later skin change leaves even rows with the old skin's shade. Even rows should always lie between the two current skin colors, because otherwise they clash with their surroundings. Skins with a lighter input background must keep their present shade.

EvenBackgroundColor is meant to be a blend: each channel starts at SkinHelper.DialogBackgroundColor and moves two thirds of the way toward SkinHelper.DialogInputElementBackgroundColor. The present getter has two faults that both lead to a wrong color. It wraps the scaled channel difference in Math.Abs, so the direction of the move is lost. It also stores the result in the static field _alternatingBackgroundColor and computes it only while that field is still Color.Empty, so the first skin seen decides the color for the rest of the process.

The first fault shows as soon as an input channel is darker than the dialog channel. Take a dialog channel of 64 and an input channel of 44. The difference is -20, two thirds of it is about -13.33, and Math.Abs followed by the int cast turns that into 13. The getter therefore returns 77, which is lighter than both sources. With the sign kept, the cast gives -13 and the channel becomes 51, which lies between 44 and 64. With 240 and 200 the present lines compute 266 and rely on Math.Min to bring it down to 255, whereas the signed calculation gives 214.

The lighter case must not move, because there the present result is already right. For a dialog channel of 235 and an input channel of 255 the difference is 20, the offset is 13, and both the old and the new calculation give 248. I keep the same factor, 0.6666666666666666, and the same truncating cast, so every non-negative difference yields exactly the number it yields today. Rounding instead of truncating would be slightly more accurate, but it would shift existing shades by one step for no benefit. Equal channels have an offset of zero and stay as they are.

The second fault needs a skin change at runtime. If the first access happens with 235 and 255, the field holds 248 in that channel. If the skin then supplies 64 and 44, the getter still returns 248, because the field is no longer Color.Empty. Whether the application lets users switch skins while it runs still has to be checked, but the getter should not depend on the answer. After the change the same access returns 51.

For the stale value I considered keeping the field and remembering the two source colors beside it. That would need two more static fields and a comparison of both colors on each access, only to avoid three multiplications and additions. Resetting the field from a skin-changed notification would tie this class to an event that nothing around the getter uses. Removing the field and computing the blend on each access is simpler, and it leaves no state that can go out of date. EvenBackgroundBrush passes EvenBackgroundColor to SkinHelper.GetUntranslatedBrush, so it picks up the right color without any change of its own. While the skin stays the same it passes an equal color each time, just as it does now.

The channel arithmetic is written out three times today. I move it into one private static method, BlendChannel, so that the sign handling exists in a single place, and I give the factor a named constant. The Math.Min clamp can go: the factor lies between 0 and 1, so a signed blend of two byte values can never leave the range between them, and Color.FromArgb always receives valid channels. Red, green and blue are still blended independently, so a skin whose input color is lighter in one channel and darker in another is handled correctly too.

Two comments have to follow the code. The file header says that the even-row color is cached in a shared static field, which will no longer be true. The comment inside the getter describes the always-added offset and the clamp at 255, and both disappear. The spacing values, which the header describes as cached per instance, are a separate matter, and I leave them alone.

A test should pin down three things: a lighter input color keeps its present result, such as 235 and 255 giving 248; a darker one lands between its sources, such as 64 and 44 giving 51; and a second read after the skin colors change reflects the new colors. EvenBackgroundColor is protected, so the test needs a small subclass that exposes it, and probably also some way to set the colors that SkinHelper returns.

@@ -3,7 +3,8 @@
  * brushes, pens, fonts, spacing and a short text line. Subclasses supply RowHeight and Draw. They
  * call CalculateDrawingValuesCore to fill a result object from the tree's focus, the node's
  * selection and the node's index parity. Spacing values come from the regular font height and are
- * cached per instance. The even-row color is cached in a static field that all instances share.
+ * cached per instance. The even-row color lies between the dialog background and the input-element
+ * background and is computed from the current skin colors on every access.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private int _distance;
 		private int _contentPaddingLeft;
 		private int _contentPaddingTop;
+		// How far the even-row color moves from the dialog background toward the input background.
+		private const double EvenRowInputShare = 0.6666666666666666;
+
 		public abstract int RowHeight { get; }
 		public abstract bool Draw(CustomDrawNodeCellEventArgs e, AreaSingleListItem item);
 		protected IActualCalculatorOwner Owner { get; }
@@ -67,24 +71,17 @@
 
 		protected static Color EvenBackgroundColor
 		{	get
-			{	if(_alternatingBackgroundColor == Color.Empty)
-				{	Color backgroundOne = SkinHelper.DialogBackgroundColor;
-					Color backgroundTwo = SkinHelper.DialogInputElementBackgroundColor;
-					// Each channel moves two thirds of the way from the dialog background toward
-					// the input background. Math.Abs means the offset is always added, so the
-					// result gets lighter even when the input color is darker, and it is clamped
-					// at 255.
-					int r = Math.Min(255, backgroundOne.R + (int)Math.Abs((backgroundTwo.R - backgroundOne.R) * 0.6666666666666666));
-					int g = Math.Min(255, backgroundOne.G + (int)Math.Abs((backgroundTwo.G - backgroundOne.G) * 0.6666666666666666));
-					int b = Math.Min(255, backgroundOne.B + (int)Math.Abs((backgroundTwo.B - backgroundOne.B) * 0.6666666666666666));
-					_alternatingBackgroundColor = Color.FromArgb(r, g, b);
-				}
-				return _alternatingBackgroundColor;
+			{	// The result is not kept, because the skin colors can change while the program runs.
+				Color backgroundOne = SkinHelper.DialogBackgroundColor;
+				Color backgroundTwo = SkinHelper.DialogInputElementBackgroundColor;
+				int r = BlendChannel(backgroundOne.R, backgroundTwo.R);
+				int g = BlendChannel(backgroundOne.G, backgroundTwo.G);
+				int b = BlendChannel(backgroundOne.B, backgroundTwo.B);
+				return Color.FromArgb(r, g, b);
 			}
 		}
 
 		protected static Brush EvenBackgroundBrush => SkinHelper.GetUntranslatedBrush(EvenBackgroundColor);
-		private static Color _alternatingBackgroundColor = Color.Empty;
 		protected Font RegularFont => SkinHelper.DialogNormalControlFont;
 		protected Font BoldFont => SkinHelper.DialogNormalControlBoldFont;
 		protected Font ItalicFont => SkinHelper.DialogNormalControlItalicFont;
@@ -119,6 +116,12 @@
 
 		protected int ContentPaddingBottom => ContentPaddingTop;
 
+		// The offset keeps its sign, so a darker input channel darkens the result. The result always
+		// lies between the two channels and needs no clamping.
+		private static int BlendChannel(int dialogChannel, int inputChannel)
+		{	return dialogChannel + (int)((inputChannel - dialogChannel) * EvenRowInputShare);
+		}
+
 		protected static string CalculateExcerpt(AreaSingleListItem item)
 		{	if(item.FirstChildArticle == null) return null;
 			string headline = item.FirstChildArticle.Name?.Trim();
